Setting the general configuration part by part, and switching the DO output, both accept values the device registers cannot represent. A user area that is too long is silently cut. A system time before 1970 or after early 2106 is written as some unrelated time. A DO state other than 0 or 1 is sent as it stands. Each of these should be refused with an argument exception before any register is written, so the device is never left half configured. Surplus zero bytes after the user area stay acceptable, and every value that fits is written exactly as today.

SetGeneralConfigSeparately takes four optional parts and writes those that are given, finishing with the apply word. Two of the parts have a limit that comes from the registers themselves. The user area is BizA2300GeneralConfig.UserAreaWords words, two bytes to a word, and the system time is an unsigned 32-bit count of seconds since 1970 spread over two words. Neither limit is reported to the caller today: the method writes something and returns normally.

For the user area the cause is the loop bound. It stops at twice the number of words, so any later byte is simply never looked at, and the existing comment says as much. A caller who hands over text that is one byte too long gets a device holding the text without its end, or with a multi-byte character cut in half, and has no sign of it short of reading the area back.

For the system time the cause is the direct cast of TotalSeconds to uint. In an unchecked context C# leaves the result of that cast unspecified when the double is outside the range of uint. One second before the epoch gives -1, which commonly wraps to 4294967295, so the words are 65535 and 65535 and the device is told it is 2106. The other end is 2106-02-07 06:28:16, which gives 4294967296 and may come out as 0 or as the maximum depending on the runtime. An unset DateTime in year 1 falls into the same hole, and that is probably the likeliest way to hit it.

SetDOOutput has a smaller version of the same gap. Its summary defines 0 as off and 1 as on, yet the parameter is a ushort and goes straight to the register, so 2 or 500 is sent to the device with a meaning nobody has stated. The DIDO control view only ever calls it with 0 and 1, so refusing the rest costs that caller nothing.

The order of work matters as much as the checks. At present the user area is written before the time is even converted. If I only put a range check where the cast stands, a call with a good user area and a bad time would store the area, then throw, and leave the apply word unwritten. That is a half-finished setup which a later apply could bring into force. So both conversions have to happen before the first write, and the writes then use words already known to be good.

That suggests two small private helpers, each turning one value into its words or throwing. PackUserArea takes over the packing loop and UtcToEpochWords takes over the epoch arithmetic. The body of the method then reads as prepare, write, apply. Keeping the checks apart from the conversions would mean computing the seconds and the byte limit twice, and the two copies could drift.

Clamping is the obvious alternative and I do not want it. Pinning an early time to 1970 or a late one to 2106 still sets a clock to something nobody asked for, and cutting the user area is exactly the silent loss at issue. An exception is the honest answer, and ArgumentException with its out-of-range variant names the offending parameter, so a view can show the message.

Surplus bytes in the user area need one distinction. A caller may well pass a fixed buffer that is larger than the area and zero-filled at the end, and the area is itself padded with zero words, so dropping those zeros loses nothing. I therefore refuse only when a byte beyond the limit is non-zero. The general configuration view passes a user area, a time, an offset and a beep setting; whether it already limits the length of the area still has to be checked, as does how it presents an exception.

On the values that fit, nothing moves. The bytes 0x12, 0x34, 0x56 still give 0x1234 and 0x5600 followed by zero words. The time 1970-01-01 18:12:18 is 65538 seconds and still gives the words 1 and 2. With an area one byte too long whose last byte is 0x41, the present lines write everything but that byte and apply it; the new ones throw and write nothing. For 1969-12-31 23:59:59 the present lines write whatever the cast yields, while the new ones throw.

Fractions of a second deserve care at both ends. I round down before comparing, so 06:28:15.5 on the last day is still 4294967295 and is accepted, as it should be. Half a second before the epoch rounds down to -1 and is refused, where the cast today truncates it to 0. That is a change, but such a moment really is before the range. For any time from 1970 on, rounding down and truncating agree, so no accepted time shifts.

Some behaviour I leave alone on purpose. SpecifyKind still relabels the value without converting it, because a caller may rely on that. The offset and the beep setting are written as before, since I know of no limit for them that these lines establish. A call with all four parts null still writes the apply word. The comment claiming that it is written on every call does become wrong once a call can be refused, so it has to say that a refused call never gets that far.

A test should pin the refusals and, just as firmly, the absence of writes. I would combine a valid user area with a time before 1970 and assert that no register changes, the apply word included. Then come the boundaries: the epoch itself, 2106-02-07 06:28:15 accepted and one second later refused, an area exactly full, one non-zero byte over, and one zero byte over. For the DO, 0 and 1 reach the register and 2 throws.

@@ -4,7 +4,8 @@
  * read and written here word by word: each such block has an apply word at its base address and
  * its values in the registers that follow, and 1 is written to the apply word after the values.
  * Control registers are written directly without an apply word, and information blocks are only
- * read and then split into Stuff fields.
+ * read and then split into Stuff fields. A user area, system time or DO state that its registers
+ * cannot take is refused with an argument exception before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,28 @@
 
         /// <summary>
         /// Writes only the parts given (null: left as the device holds it), then the apply word.
-        /// </summary>
+        /// A user area or system time that does not fit its registers is refused before the first
+        /// write, so a refused call leaves the device as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user area is too long.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The system time is before 1970 or too late for 32 bits.</exception>
         public void SetGeneralConfigSeparately(byte[] userArea, DateTime? systemUtc, short? timezoneOffset, EnableState? touchBeep)
         {
             // data is the first value register after the apply word, and the offsets below count
             // from it. The system time therefore lands at GeneralConfig + 17 and + 18, the
             // time-zone offset at + 19 and the touch beep at + 20.
             uint data = A2300RegisterMap.GeneralConfig + 1u;
-            if (userArea != null)
-            {
-                // Bytes are packed two per word, with the even-indexed byte high: {0x12, 0x34,
-                // 0x56} gives the words 0x1234 and 0x5600. Bytes beyond the area are dropped, and
-                // a short array is padded with zero words because the whole area is always
-                // written.
-                ushort[] area = new ushort[BizA2300GeneralConfig.UserAreaWords];
-                for (int i = 0; i < userArea.Length && i < 2 * area.Length; i++)
-                    area[i / 2] |= (ushort)(i % 2 == 0 ? userArea[i] << 8 : userArea[i]);
-                _client.WriteMultipleRegisters(data, (uint)area.Length, area);
-            }
-            if (systemUtc.HasValue)
-            {
-                // SpecifyKind relabels the value as UTC without converting it, so the value passed
-                // in must already be UTC. The seconds since the Unix epoch are written high word
-                // first: 0x00010002 becomes the words 1 and 2.
-                uint seconds = (uint)(DateTime.SpecifyKind(systemUtc.Value, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                _client.WriteMultipleRegisters(data + 16, 2, new ushort[] { (ushort)(seconds >> 16), (ushort)seconds });
-            }
+            // Both conversions may throw, so they come before the first write; a refusal between
+            // two writes would leave the device with values stored but not applied.
+            ushort[] area = userArea != null ? PackUserArea(userArea) : null;
+            ushort[] time = systemUtc.HasValue ? UtcToEpochWords(systemUtc.Value) : null;
+            if (area != null) _client.WriteMultipleRegisters(data, (uint)area.Length, area);
+            if (time != null) _client.WriteMultipleRegisters(data + 16, 2, time);
             // A negative offset is stored in two's complement: -60 is written as 65476.
             if (timezoneOffset.HasValue) _client.WriteSingleRegister(data + 18, (ushort)timezoneOffset.Value);
             if (touchBeep.HasValue) _client.WriteSingleRegister(data + 19, (ushort)touchBeep.Value);
-            // The apply word is written last, and on every call, even when all four parts are
-            // null.
+            // The apply word is written last, even when all four parts are null. A refused call
+            // never gets this far.
             _client.WriteSingleRegister(A2300RegisterMap.GeneralConfig, 1);
         }
 
@@ -99,6 +91,25 @@
 
         #region Setups at A2300RegisterMap
 
+        /// <summary>
+        /// The whole user area as words; throws if a non-zero byte lies beyond it.
+        /// </summary>
+        private static ushort[] PackUserArea(byte[] userArea)
+        {
+            // Bytes are packed two per word, with the even-indexed byte high: {0x12, 0x34, 0x56}
+            // gives the words 0x1234 and 0x5600. A short array is padded with zero words because
+            // the whole area is always written, so surplus zero bytes can be dropped without loss.
+            ushort[] area = new ushort[BizA2300GeneralConfig.UserAreaWords];
+            for (int i = 0; i < userArea.Length; i++)
+            {
+                if (i < 2 * area.Length)
+                    area[i / 2] |= (ushort)(i % 2 == 0 ? userArea[i] << 8 : userArea[i]);
+                else if (userArea[i] != 0)
+                    throw new ArgumentException("The user area holds at most " + 2 * area.Length + " bytes.", nameof(userArea));
+            }
+            return area;
+        }
+
         private ushort[] ReadWords(uint address, int length)
         {
             ushort[] data = new ushort[length];
@@ -115,6 +126,22 @@
             // the whole block is written; data[0] lands at applyAddress + 1.
             _client.WriteMultipleRegisters(applyAddress + 1, (uint)data.Length, data);
             _client.WriteSingleRegister(applyAddress, 1);
+        }
+
+        /// <summary>
+        /// The seconds since the Unix epoch, high word first: 0x00010002 becomes the words 1 and 2.
+        /// </summary>
+        private static ushort[] UtcToEpochWords(DateTime systemUtc)
+        {
+            // SpecifyKind relabels the value as UTC without converting it, so the value passed in
+            // must already be UTC. The range is checked before the cast to uint, whose result is
+            // unspecified for a double outside it.
+            DateTime utc = DateTime.SpecifyKind(systemUtc, DateTimeKind.Utc);
+            double elapsed = Math.Floor((utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+            if (elapsed < 0 || elapsed > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(systemUtc), systemUtc, "The system time must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC.");
+            uint seconds = (uint)elapsed;
+            return new ushort[] { (ushort)(seconds >> 16), (ushort)seconds };
         }
 
         public StuffA2300SystemConfig GetSystemConfig()
@@ -202,9 +229,13 @@
         }
 
         /// <summary>
-        /// 0 turns the DO off, 1 on.
-        /// </summary>
-        public void SetDOOutput(ushort state) => _client.WriteSingleRegister(A2300RegisterMap.DIDOControl, state);
+        /// 0 turns the DO off, 1 on; any other state is refused and not written.
+        /// </summary>
+        public void SetDOOutput(ushort state)
+        {
+            if (state > 1) throw new ArgumentOutOfRangeException(nameof(state), state, "The DO state must be 0 (off) or 1 (on).");
+            _client.WriteSingleRegister(A2300RegisterMap.DIDOControl, state);
+        }
 
         public StuffA2300DisplayModeControl GetDisplayModeControl()
         {
